Turning the configured download servers into device package URLs takes more steps than the job needs. The provider nests its checks deeply, uses a catch-all handler to skip bad server entries, tests a value that can never be null, and ends with a duplicate removal whose result is thrown away. That last step misleads readers into thinking the provider's list is already free of duplicates. Simplify this code and the small pieces around it so that it says what it does. The URLs returned, their order, the skipped entries and any repeats must all stay as they are today.

The provider walks the configured server list by index, casts each entry to a string, ignores it when it is blank, builds an address from the server and the device's type, id and version, and wraps the resulting Uri in a DevicesDownloadInfo. That is a short job, but the present code buries it under a loop, a condition, a try block and a second condition, so the one line that matters sits four levels deep.

The most misleading part is at the end. Distinct is called on lstDownloadInfo with a DeviceDownloadInfoComparer, and nothing takes the returned sequence. Distinct never alters its source, and because it is lazy, this call does not even enumerate it. The array handed back is therefore built from the full list, repeats included, although the code reads as if they had been removed.

There are two ways to settle that: make the call effective, or drop it. Making it effective would change what the provider returns when the same server is configured twice, and this work is meant to leave results alone. It would also gain little, because the merging GetDownloadUrls already runs Distinct with the same kind of comparer over everything the providers deliver. I drop the call and leave a short comment saying where duplicates are removed, so that nobody puts it back by reflex.

The exception handling is the next target. The bare catch exists only because the Uri constructor throws when the text is not a valid absolute address, and a server entry of that sort is meant to be skipped. Uri.TryCreate with UriKind.Absolute expresses the same rule as a return value. The single-argument constructor also demands an absolute address, so both accept the same strings. The check for a null url inside the try goes away as well, since a constructor call never yields null.

With the exception gone, the per-entry work fits a small private method that returns whether a URL could be formed and passes it out. I prefer that to merely flattening the loop with continue statements, because it separates deciding what one server entry means from collecting the results. A LINQ chain is another candidate, but it would need an intermediate null or a nested projection to carry the failed entries, which is no clearer than a plain loop with one condition.

Take an entry "devices/" with type 4096, id "A1" and version "1.0". Today the trailing slash is trimmed, the text becomes "devices/4096/A1/1.0", the constructor throws because there is no scheme, and the empty catch moves on with nothing collected. Under the new form the text is identical, TryCreate returns false, the helper returns false, and again nothing is collected. The only difference is that no exception is raised and swallowed along the way.

Now take a list holding the local folder "C:\packages\" twice, for the same device. Both entries become "C:\packages/4096/A1/1.0", which is a valid absolute address, and today the provider returns two entries because the Distinct result is lost. The new loop also adds two. The merge then passes both through its own Distinct, exactly as it does now.

Entries that are not usable strings need care too. An integer in the list becomes null through the as cast, and an entry of three spaces stays a string but is blank. Both fail the IsNullOrWhiteSpace test today. I keep the cast at the call and put the blank test first in the helper, so both still end in a skip before any trimming or formatting happens.

One tempting further step is to format the type, id and version once before the loop, since they are the same for every server. I leave that inside the helper. Today a null deviceIdentification fails only when at least one usable server is configured, because the members are read after the blank check and outside the try. Reading them up front would make an empty server list fail as well. Keeping the order means that such a failure still surfaces where it does now and is not hidden either.

Iterating with foreach instead of an index means the ArrayList type no longer has to be named, so the System.Collections import can go with it. The server list is still fetched once per call and walked in order, and a null list would still fail with a null reference. The loop body never touches the list it enumerates, so the enumerator has no reason to complain.

The merging method has the same habit on a smaller scale: its lambda is a block with a single return. An expression says the same thing. I keep the explicit type arguments on SelectMany, since they state the element types without depending on how the provider collection is declared, and I keep the fallback to an empty array for a provider that returns null.

DevicesDownloadInfo carries a field, an assignment and a getter for one value. A property with a private setter covers all three, and it keeps the public constructor and the public DownloadUrl getter. This matters because DevicesDownloadManager iterates over download infos as the concrete DevicesDownloadInfo type and also constructs it from a Uri itself. For the same reason the provider goes on creating that concrete type. I choose a private setter over a getter-only property because the file otherwise uses older syntax, and I would rather not depend on a newer language version.

A test should pin down the list for a mixed configuration: a valid folder, the same folder again, a blank entry, a non-string entry and a relative one. The expected result is two equal URLs in configured order from the provider itself, and one after the merge, assuming the comparer treats equal URLs as equal, which I still want to confirm. A second case should check that trailing slashes and backslashes do not double the separator, and a third that an empty server list gives an empty array. All three ought to hold before and after the change, which is the point of a refactoring like this.

@@ -3,7 +3,6 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Utilities;
 using System;
-using System.Collections;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
 using System.Linq;
@@ -29,10 +28,8 @@
         public static IDevicesDownloadInfo[] GetDownloadUrls(IDeviceIdentification deviceIdentification, IDeviceInfo devInfo)
         {
             return APEnvironment.DeviceDownloadUrlProviders
-                .SelectMany<IDeviceDownloadUrlProvider, IDevicesDownloadInfo>(p =>
-                {
-                    return p.GetDownloadUrls(deviceIdentification, devInfo) ?? new IDevicesDownloadInfo[0];
-                })
+                .SelectMany<IDeviceDownloadUrlProvider, IDevicesDownloadInfo>(
+                    p => p.GetDownloadUrls(deviceIdentification, devInfo) ?? new IDevicesDownloadInfo[0])
                 .Where(i => i != null && i.DownloadUrl != null)
                 .Distinct(new DeviceDownloadInfoComparer())
                 .ToArray();
@@ -78,38 +75,42 @@
         {
             LList<IDevicesDownloadInfo> lstDownloadInfo = new LList<IDevicesDownloadInfo>();
 
-            ArrayList list = OptionsHelper.DevicesDownloadServers;
-
-            for (int i = 0; i < list.Count; i++)
+            foreach (object server in OptionsHelper.DevicesDownloadServers)
             {
-                // Non-string and blank entries are skipped.
-                string stDownloadServer = list[i] as string;
-
-                if (!string.IsNullOrWhiteSpace(stDownloadServer))
+                Uri url;
+                if (TryCreateDownloadUrl(server as string, deviceIdentification, out url))
                 {
-                    // Trailing slashes and backslashes are trimmed so the separator is not
-                    // doubled.
-                    string urlString = string.Format("{0}/{1}/{2}/{3}", stDownloadServer.TrimEnd(new char[] { '\\', '/' }), deviceIdentification.Type, deviceIdentification.Id, deviceIdentification.Version);
-
-                    // A server entry that does not form a valid absolute URI is skipped without an
-                    // error.
-                    try
-                    {
-                        Uri url = new Uri(urlString);
-                        if (url != null)
-                        {
-                            lstDownloadInfo.Add(new DevicesDownloadInfo(url));
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    lstDownloadInfo.Add(new DevicesDownloadInfo(url));
                 }
             }
 
-            lstDownloadInfo.Distinct(new DeviceDownloadInfoComparer());
+            // A server that is configured twice yields two entries here. Duplicates are removed
+            // by DeviceDownloadUrlProvider when it merges all providers.
+            return lstDownloadInfo.ToArray();
+        }
 
-            return lstDownloadInfo.ToArray();
+        /// <summary>
+        /// Builds the URL of a device package on one download server.
+        /// </summary>
+        /// <param name="stDownloadServer">The server entry, or null if it is not a string.</param>
+        /// <param name="deviceIdentification">The device identification.</param>
+        /// <param name="url">The URL, or null if none can be formed.</param>
+        /// <returns>true, if the server entry forms a valid absolute URI</returns>
+        private static bool TryCreateDownloadUrl(string stDownloadServer, IDeviceIdentification deviceIdentification, out Uri url)
+        {
+            url = null;
+
+            // Non-string and blank entries are skipped.
+            if (string.IsNullOrWhiteSpace(stDownloadServer))
+            {
+                return false;
+            }
+
+            // Trailing slashes and backslashes are trimmed so the separator is not doubled.
+            string urlString = string.Format("{0}/{1}/{2}/{3}", stDownloadServer.TrimEnd('\\', '/'), deviceIdentification.Type, deviceIdentification.Id, deviceIdentification.Version);
+
+            // A server entry that does not form a valid absolute URI is skipped without an error.
+            return Uri.TryCreate(urlString, UriKind.Absolute, out url);
         }
     }
 
@@ -120,18 +121,13 @@
     {
         public DevicesDownloadInfo(Uri downloadUrl)
         {
-            _downloadUrl = downloadUrl;
+            DownloadUrl = downloadUrl;
         }
 
         #region IDevicesDownloadInfo Members
 
-        public Uri DownloadUrl
-        {
-            get { return _downloadUrl; }
-        }
+        public Uri DownloadUrl { get; private set; }
 
         #endregion
-
-        private Uri _downloadUrl;
     }
 }
